The module-level Generate and Reconstruct menus offer entries for sections such as Programmability and Screens but nothing for Processes or Digital workers. Someone working on a whole module should be able to start either action for those two sections straight from the module menus.

Both module submenus are fixed lists of CreatePromptAction calls, and what is missing from a list is simply not offered. In the Generate list, the "Programmability" entry with scope "module-programmability" is followed directly by "Screens" with "module-screens", and the Reconstruct list has the same neighbours. Processes and Digital workers are sections in their own right: the workflow provider builds Generate and Reconstruct submenus with the prefix "workflows", and the agent provider does so with "agents". Only the module level leaves them out, so the need is for new entries, not for any change in how entries are built.

I add one entry per section to each list instead of nesting the section submenus there. The neighbours are all flat, one entry per section, and nesting would bring a second level and a set of finer choices that belong to the section itself. The scopes become "module-workflows" and "module-agents", reusing the words those providers already pass. The headers say "Processes" and "Digital workers", which differ from the scope words, so a short comment notes it. For tools, Generate takes WorkflowCreateTools and AgentCreateTools, while Reconstruct takes WorkflowTools and AgentTools.

Take a module named Sales. Today its Generate list goes from "Programmability" to "Screens", so there is no Processes prompt to pick. With the new entries, "Processes" sits between them, with a template that opens "In module {ModuleName}, Processes section". The placeholder should resolve to Sales just as it does for the Programmability template beside it. In Reconstruct, "Digital workers" likewise appears directly before "Screens", where today "Programmability" does.

Existing entries keep their relative order, headers, scopes and texts, but "Screens" and whatever follows it move down two positions, which anyone indexing into the menu would notice. The summary that names the kinds of tool set also has to mention the two new ones. The icons chosen for the new headers still have to be checked; they probably fall back to the action kind. A test should pin that both lists contain both headers right after "Programmability", with the matching scopes and tool sets.

@@ -233,7 +233,8 @@
 		/// <summary>
 		/// The module-level Generate submenu uses fixed "module-…" scopes instead of a prefix.
 		/// Entries appear in list order, and each is paired with the tool set that matches its
-		/// section (UI, infrastructure, programmability or types).
+		/// section (UI, infrastructure, programmability, workflow, agent or types). Processes and
+		/// Digital workers use the create variants of the workflow and agent sets here.
 		/// </summary>
 		protected TreeContextCommandItem BuildModuleGenerateSubMenu( ITreeItemViewModel item )
 		{
@@ -253,6 +254,13 @@
 				CreatePromptAction( "Programmability", TreeAiActionKind.Generate, "module-programmability",
 					"In module {ModuleName}, Programmability section: create missing client/server action services and global contexts needed by the domain.",
 					TreeAiPromptCatalog.ProgrammabilityTools, item ),
+				// The scopes say "workflows" and "agents", the words the section providers use.
+				CreatePromptAction( "Processes", TreeAiActionKind.Generate, "module-workflows",
+					"In module {ModuleName}, Processes section: create missing Processes for domain entities. Use human_task/status_change; keep skeleton Start.",
+					TreeAiPromptCatalog.WorkflowCreateTools, item ),
+				CreatePromptAction( "Digital workers", TreeAiActionKind.Generate, "module-agents",
+					"In module {ModuleName}, Digital workers section: create missing Digital Workers for this module's domain, each with complete policy markdown.",
+					TreeAiPromptCatalog.AgentCreateTools, item ),
 				CreatePromptAction( "Screens", TreeAiActionKind.Generate, "module-screens",
 					"Generate missing screens only for every non-system entity that does not have one yet. Do not create queries or wizards.",
 					TreeAiPromptCatalog.EnsureUiTools, item ),
@@ -302,6 +310,13 @@
 				CreatePromptAction( "Programmability", TreeAiActionKind.Reconstruct, "module-programmability",
 					"In module {ModuleName}, Programmability section: reconstruct action services and global contexts; fix broken action/context wiring.",
 					TreeAiPromptCatalog.ProgrammabilityTools, item ),
+				// Same scopes as the Generate entries for these two sections.
+				CreatePromptAction( "Processes", TreeAiActionKind.Reconstruct, "module-workflows",
+					"In module {ModuleName}, Processes section: reconstruct existing Processes; complete step configuration and fix missing transitions and duplicate Starts.",
+					TreeAiPromptCatalog.WorkflowTools, item ),
+				CreatePromptAction( "Digital workers", TreeAiActionKind.Reconstruct, "module-agents",
+					"In module {ModuleName}, Digital workers section: reconstruct existing Digital Workers; repair policy markdown and rebuild allowlists using cc_list_actions_catalog.",
+					TreeAiPromptCatalog.AgentTools, item ),
 				CreatePromptAction( "Screens", TreeAiActionKind.Reconstruct, "module-screens",
 					"Reconstruct screens only: ensure layouts, fields, and actions are complete for domain entity screens.",
 					TreeAiPromptCatalog.EnsureUiRepairTools, item ),
